Every unhandled exception leaves a new crash-*.log file in the machine-wide crash report folder, and nothing ever removes them. On a machine where the application keeps crashing, or is shared by several users, that folder grows without limit. It is also the folder the error dialog tells users to open, so the useful recent reports get buried. Only the most recent reports should be kept. The number kept should be adjustable from the application configuration, and it should be possible to keep everything as today. Writing the new report must never fail because old reports could not be removed.

Today SaveCrashReport makes sure the crash report directory exists and builds a timestamped name of the form crash-yyyy-MM-dd_HH-mm-ss.log. It writes the report with File.WriteAllText and logs where it went. Both global handlers call it: the AppDomain handler and the dispatcher handler. GetCrashReportDirectory points at CommonApplicationData, so every user of the machine writes into the same folder. Nothing in the class ever deletes from that folder. Each crash adds a file, and the only time a file goes away is when two crashes fall in the same second and the second one overwrites the first.

This is the cause of the growth. The write path only ever adds files, and there is no step that looks back at what is already there. Because the dispatcher handler lets the user choose to continue, a recurring UI-thread exception can produce a report every time it fires. Nothing prevents a long-running session from leaving dozens of files behind.

The natural place for the fix is right after the report is written, inside SaveCrashReport. At that point the directory is known to exist and the newest report is on disk. I will add a separate private method, PruneCrashReports, that receives the directory and the path just written. It lists the crash-*.log files and deletes everything beyond the limit, newest first. I am not doing the cleanup at startup. The crashes are what create the files, and startup should not spend time on the crash folder when nothing has gone wrong. I am also not putting the cleanup in GetCrashReportDirectory. The dialogs call that method only to show the path, and it should stay free of side effects.

For ordering I use the file names rather than the file timestamps. The name format puts the year first and uses zero-padded fields, so an ordinal comparison of the names gives chronological order, and the result is deterministic. One trap is a system clock that has been set back. The new report could then sort older than existing ones and be deleted straight after being written, which is the opposite of what anyone wants. So the method always excludes the current report from the candidates and keeps _maxCrashReports minus one of the others. With a limit of 1, Skip(0) removes all other reports and leaves only the new one. With a limit of 20, the current report plus the 19 newest others survive.

The limit comes from the application configuration under the key CrashReports:MaxReports. In the constructor, once the host is built and the logger resolved, I read it through the IConfiguration service from ServiceProvider. The file most likely does not have this key yet, so a missing or blank value leaves DefaultMaxCrashReports, which is 20. I parse with the invariant culture because the culture from settings is only applied later in OnStartup. A value that is not a whole number is logged as a warning and ignored, and the default stays in force, so a typo in the configuration cannot stop the application from starting. A value of zero or less switches pruning off entirely. That keeps today's behaviour available to anyone who wants to keep every report.

The folder is machine-wide, and a report written by one user may not be deletable by another. Each File.Delete therefore gets its own try/catch. A failure logs a warning naming the file, and the loop moves on to the next one. The undeletable file stays behind and is simply a candidate again after the next crash. The informational log line counts only the files that were actually removed, not the ones that were attempted.

The whole pruning step sits inside its own outer try/catch that logs a cleanup warning. This matters because SaveCrashReport's catch logs "Failed to save crash report". If a listing error in the cleanup escaped into that catch, the log would claim the save failed when the report was in fact written. Keeping the cleanup's failures separate also means nothing new can throw out of the exception handlers. SaveCrashReport already swallows errors, and the pruning adds its own layer on top.

A concrete case. The folder holds 20 reports from crash-2024-01-01_10-00-00.log onwards, and the limit is the default of 20. Today the next crash leaves 21 files, and the count rises by one with every further crash. With the new lines, the write still happens first and the folder briefly holds 21 files. Then the pruning keeps the new report and the 19 newest of the others, and deletes crash-2024-01-01_10-00-00.log. The folder ends at 20 files. A second case: CrashReports:MaxReports is set to "abc". The constructor logs the warning with the value and the current limit of 20, and pruning then works exactly as with the default. If it is set to "0", the early return in PruneCrashReports skips the work, and the folder grows just as it does today.

Files in the folder that do not match crash-*.log are not touched, so anything a user puts there by hand is safe. The same-second collision is unchanged. WriteAllText still replaces the earlier report with the same name, and that comment in SaveCrashReport stays true, so I leave it as it is. The error dialogs still show the same directory path, and the report content and format do not change at all.

Some comments need updating. The header at the top of the class describes where reports go and now has to say that only the newest ones are kept, and where the limit comes from. The comment in GetCrashReportDirectory says that reports from every user share the folder. It should now add that they also share a single retention limit, since one user's crash can remove another user's older report. Both comments stay short and in the file's existing style.

A test should create a temporary directory holding more crash-*.log files than the limit and run the pruning with a known current file. It should check that exactly the limit number of files remain and that the current file is among them even when its name sorts lowest. It should also check that a non-matching file like notes.txt survives, and that a limit of zero deletes nothing. A further case should read an unparsable configuration value and confirm that the default of 20 is used.

@@ -3,7 +3,9 @@
  * services are kept in the static ServiceProvider, and hooks the global exception handlers.
  * OnStartup applies the culture and theme, shows the main window, and opens a database path if one
  * is passed as the first argument. Both exception handlers write a crash report under the
- * machine-wide application data folder and show that folder to the user. Closing the main window
+ * machine-wide application data folder and show that folder to the user. Only the newest reports
+ * are kept there; the number comes from CrashReports:MaxReports in the configuration, with a
+ * default of 20, and zero or less keeps every report. Closing the main window
  * is held open while unsaved changes are confirmed, the database is closed and the temporary
  * folder is deleted; then the window is closed again.
  */
@@ -32,6 +34,18 @@
 	/// goes through ?. and does nothing in that case.
 	/// </summary>
 	private ILogger<App>? _logger;
+	
+	/// <summary>
+	/// Number of crash reports kept in the crash report folder when the configuration does not
+	/// set CrashReports:MaxReports.
+	/// </summary>
+	private const int DefaultMaxCrashReports = 20;
+	
+	/// <summary>
+	/// Upper bound on the crash-*.log files left in the crash report folder after a report is
+	/// written. Zero or less keeps every report.
+	/// </summary>
+	private int _maxCrashReports = DefaultMaxCrashReports;
 	
 	/// <summary>
 	/// Assigned once in the constructor and read later by OnStartup, the closing handler and other
@@ -138,6 +152,23 @@
         _logger?.LogInformation("MappingTools application initializing. Version: {Version}", 
 	        System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
         
+        // The retention limit is optional in the configuration. A missing key keeps the default,
+        // and a value that is not a whole number is logged and ignored.
+        var maxReportsSetting = ServiceProvider.GetService<IConfiguration>()?["CrashReports:MaxReports"];
+        if (!string.IsNullOrWhiteSpace(maxReportsSetting))
+        {
+	        if (int.TryParse(maxReportsSetting, System.Globalization.NumberStyles.Integer,
+		            System.Globalization.CultureInfo.InvariantCulture, out var maxReports))
+	        {
+		        _maxCrashReports = maxReports;
+	        }
+	        else
+	        {
+		        _logger?.LogWarning("Ignoring invalid CrashReports:MaxReports value {Value}; keeping {MaxReports} crash reports",
+			        maxReportsSetting, _maxCrashReports);
+	        }
+        }
+        
         // Global exception handling
         AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
         // The dispatcher event covers UI-thread exceptions and can mark them handled. The
@@ -411,6 +442,8 @@
 
 			File.WriteAllText(filename, report.ToString(), System.Text.Encoding.UTF8);
 		    _logger?.LogInformation("Crash report saved to: {FileName}", filename);
+		    
+		    PruneCrashReports(crashReportDir, filename);
 	    }
 	    catch (Exception ex)
 	    {
@@ -420,10 +453,60 @@
 	    }
     }
 
+    /// <summary>
+    /// Deletes the oldest crash-*.log files so that at most _maxCrashReports remain. The report
+    /// just written is always kept, even if the clock went backwards and its name sorts before
+    /// older reports. Other files in the folder are left alone. Failures are logged and
+    /// swallowed, so they never turn a written report into a failed save.
+    /// </summary>
+    private void PruneCrashReports(string crashReportDir, string currentReport)
+    {
+	    if (_maxCrashReports <= 0)
+	    {
+		    return;
+	    }
+
+	    try
+	    {
+		    // The timestamp in the name sorts chronologically as plain text, so descending
+		    // ordinal order by name lists the newest reports first.
+		    var obsoleteReports = Directory.GetFiles(crashReportDir, "crash-*.log")
+			    .Where(path => !string.Equals(path, currentReport, StringComparison.OrdinalIgnoreCase))
+			    .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+			    .Skip(_maxCrashReports - 1)
+			    .ToList();
+
+		    var removed = 0;
+		    foreach (var report in obsoleteReports)
+		    {
+			    try
+			    {
+				    File.Delete(report);
+				    removed++;
+			    }
+			    catch (Exception ex)
+			    {
+				    // Another user's report in the machine-wide folder may not be deletable by
+				    // the current user. It is skipped and tried again after the next crash.
+				    _logger?.LogWarning(ex, "Failed to delete old crash report: {FileName}", report);
+			    }
+		    }
+
+		    if (removed > 0)
+		    {
+			    _logger?.LogInformation("Removed {Count} old crash reports from {Directory}", removed, crashReportDir);
+		    }
+	    }
+	    catch (Exception ex)
+	    {
+		    _logger?.LogWarning(ex, "Failed to clean up crash report directory: {Directory}", crashReportDir);
+	    }
+    }
+
 	private string GetCrashReportDirectory()
 	{
 		// CommonApplicationData is machine-wide, so reports from every user land in the same
-		// folder. The error dialogs show the same path.
+		// folder and share one retention limit. The error dialogs show the same path.
 		var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 		return Path.Combine(appDataPath, "MappingTools", "CrashReports");
     }
